In AscanExtraRangeType, BeamFormationType and ProbeConfigurationType, a member's number depends on where it sits in the list. The comment on BeamFormationType already warns that a member added before Sectorial would raise the numbers of Sectorial, Compound and TotalFocusingMethod. Nothing would fail at compile time, yet any number kept outside the code would then mean something else. The numbers of the existing members in these three lists should hold wherever a new member is placed, and should be readable without counting. Every current name and value must stay exactly as it is, and the comments must remain true.

These three enums hold nothing but names, and almost every number comes from position. The file header says so: members are numbered from zero in the order written. That is fine until somebody edits a list. BeamFormationType carries a comment that spells out the hazard, since a member added before Sectorial raises it and the two after it. A warning in a comment is the only protection there, and it depends on the next person reading it.

The shift would be silent. Suppose a new beam formation is listed just after CouplingCheck. Under the present lines Sectorial goes from 5 to 6, Compound from 6 to 7 and TotalFocusingMethod from 7 to 8, and the number 5 now names the newcomer. Code that uses the names and is rebuilt does not notice. Code built earlier has the old constants compiled in, and a setup saved with numbers would read back as a different formation. Whether setups are saved that way still has to be checked, but the lists should not depend on the answer.

I want each number written beside its name in these three enums, using exactly the values they have today. Then BeamFormationType reads Sectorial = 5, and placing a member above it with the number 8 leaves 5, 6 and 7 alone. The values are compile-time constants either way, so nothing changes at run time and existing callers get what they get now.

I pick these three because their own comments show that the numbering is hard to read or easy to disturb. AscanExtraRangeType needs a note that the digits in its names are not the values: Range_0_10 is 1, Range_5_5 is 2 and Range_10_10 is 3. ProbeConfigurationType writes = 0 on SingleLinearArray and leaves the rest implicit, with a blank line in the middle, and a comment has to explain that DualMatrixArray is still 3 and SingleElement 4. Writing the numbers out answers those questions in the code itself.

One alternative is a rule that new members always go at the end. It keeps the numbers stable, but it rests on discipline, and it stops related members from sitting together, as the single and dual probe entries do now. Another is a narrower underlying type to save space, but that changes the size of every field holding the enum and could disturb anything that depends on its binary layout. Numbering every enum the header covers would be consistent too, but it would spread the change over many lists whose comments raise no such concern.

Written numbers bring one trap of their own. If somebody adds a member after CouplingCheck = 4 and gives it no number, the compiler assigns 5, the same as Sectorial, and accepts the duplicate without an error. So the comments on AscanExtraRangeType and BeamFormationType should say that a new member takes the next free number. The zero entries matter as well: None, Custom and SingleLinearArray have to stay at 0, because an unassigned field holds that value.

Several comments need to follow. The header can no longer say that every value is simply the member's position, so it should name the three lists that spell their numbers out and keep the positional statement for the others. The remark about raised numbers on BeamFormationType becomes false and gives way to the new rule. The comment inside ProbeConfigurationType about implicit numbering and the blank line loses its subject, and it is attached to SingleLinearArray although it describes the whole list, so it can go.

A test should compare each member of the three enums with its literal number, for example TotalFocusingMethod with 7, DualElement with 5 and Range_10_10 with 3. It should also check that no two members of one enum share a value, because that is the mistake the compiler lets through. Casting 0 to each type and expecting None, Custom and SingleLinearArray would pin down the defaults.

@@ -1,9 +1,10 @@
 /*
  * Gathers the setup vocabularies for an ultrasonic inspection, covering technology, rectification,
  * gates, probes, welds, alarms, filters, beam formation and encoders, into enums with no methods
- * and no state shared between them. Members are numbered from zero in the order written, so each
- * value is the member's position. The first member of each list doubles as the default for an
- * unassigned field.
+ * and no state shared between them. Members are numbered from zero in the order written.
+ * AscanExtraRangeType, BeamFormationType and ProbeConfigurationType spell their numbers out, so
+ * that a new member need not shift the existing ones; elsewhere the value is the member's position.
+ * The first member of each list doubles as the default for an unassigned field.
  */
 namespace BusinessSetupHistory.V1_0R33.Setup.Enums
 {
@@ -136,14 +137,15 @@
     }
 
     /// <summary>
-    /// Values follow position, not the digits in the names: Range_0_10 is 1 and Range_5_5 is 2.
+    /// The values are fixed and unrelated to the digits in the names. Give a new member the next
+    /// free number.
     /// </summary>
     public enum AscanExtraRangeType
     {
-        None,
-        Range_0_10,
-        Range_5_5,
-        Range_10_10
+        None = 0,
+        Range_0_10 = 1,
+        Range_5_5 = 2,
+        Range_10_10 = 3
     }
 
     public enum DataStorageType
@@ -166,19 +168,19 @@
     }
 
     /// <summary>
-    /// Counted from zero, LinearAtZero is 3 and Sectorial 5. Adding a member before Sectorial would
-    /// raise its number and the numbers of Compound and TotalFocusingMethod.
+    /// The values are fixed, so a new member may be listed anywhere. Give it the next free number:
+    /// left without one, it would repeat the number of the member that follows it.
     /// </summary>
     public enum BeamFormationType
     {
-        Custom,
-        Conventional,
-        Linear,
-        LinearAtZero,
-        CouplingCheck,
-        Sectorial,
-        Compound,
-        TotalFocusingMethod
+        Custom = 0,
+        Conventional = 1,
+        Linear = 2,
+        LinearAtZero = 3,
+        CouplingCheck = 4,
+        Sectorial = 5,
+        Compound = 6,
+        TotalFocusingMethod = 7
     }
 
     public enum TotalFocusingMethodInspectionTechnique
@@ -202,17 +204,13 @@
 
     public enum ProbeConfigurationType
     {
-        /// <summary>
-        /// The explicit zero matches implicit numbering, and the blank line does not reset it:
-        /// DualMatrixArray is 3, SingleElement 4 and DualElement 5.
-        /// </summary>
         SingleLinearArray = 0,
-        DualLinearArray,
-        DualLinearCorrosion,
-        DualMatrixArray,
-
-        SingleElement,
-        DualElement
+        DualLinearArray = 1,
+        DualLinearCorrosion = 2,
+        DualMatrixArray = 3,
+
+        SingleElement = 4,
+        DualElement = 5
     }
 
     public enum TxMatrixSparsityType
